Grouping postools into their categories gets disproportionately slow as the list grows. GroupPostools copies the whole remaining collection every time a postool is assigned somewhere, and it searches the possible parents one by one for every remaining postool. For a shop with many postools that means a lot of wasted copying and comparing for a simple split. The cost should grow roughly in line with the number of postools. The outcome must stay the same: the same categories, the same parent chosen when several share an id, and the same order of children and regular postools.

GroupPostools takes a snapshot of its input as an immutable array and then shrinks that array as it goes. The first pass pulls out parents and untyped postools, the second attaches children to parents, and the third moves whatever is left into the regular list. The array therefore doubles as a worklist, and that is where the cost comes from.

Remove on an ImmutableArray does not take an element out in place. It searches for the first equal element and then builds a fresh array without it. Every postool that finds a destination pays for such a copy, so the work grows with the square of the input, and each copy is garbage as soon as the next one replaces it.

The third pass shows this most plainly. It adds each leftover postool to the regular list and removes it from the array, although nothing reads the array afterwards. With 1000 leftover postools the removals copy 999, then 998, then 997 references and so on, which comes to 499,500 copied references that serve no purpose at all.

The second pass has a cost of its own. For each remaining postool it runs FirstOrDefault over the keys of the modules dictionary, then the SIS one, then the special constructions one. A postool without any parent walks through every key in all three before it is given up on. With 200 parents and 800 such postools that is 160,000 id comparisons, although the dictionaries exist already and only happen to be keyed by the model instead of the id.

The loops are correct today because a foreach captures the array value it starts with, so reassigning the variable inside the loop only affects later passes. That is subtle enough to need a comment. If each postool is sent straight to its one destination, the subtlety disappears together with the copying, and the comment can shrink to what it says about the order of the flags.

So the first pass will sort each postool into one of three places: a parent dictionary, the regular list when its type is missing, or a plain list of typed postools that are not parents themselves. That list fills in input order, which is the order the shrunken array has today. I keep the initial snapshot, because it is a single linear copy and it means a lazy input is still read completely before any type is looked up.

For the parents I will build one index from parent id to that parent's list of children. One index is enough because the present search has a strict priority: modules first, then SIS, then special constructions, and within each dictionary the first matching key. Filling the index in that same order and keeping the first entry for an id gives the same winner. Three separate indexes would also work, but they would repeat the same three-step lookup that the current code spells out.

Keeping the first entry matters, because ids need not be unique here. The match compares only the id and not the server, so postools from different servers could probably share one. A ToDictionary on the id would throw in that case, and plain indexer assignment would let the last parent win. An explicit ContainsKey check avoids both.

I considered filling the index during the first pass, but it would be wrong in two ways. Input order would then decide between a SIS parent and a modules parent with the same id. Also, when an equal postool occurs twice, the indexer replaces its empty children list with a new one, so an index filled early could still hold the discarded list. Building it from the finished dictionaries avoids both problems.

Take an input of an untyped postool with id 3, a SIS postool with id 7, a plain typed postool with id 12 and parent 7, and another with id 13 and parent 0. Today the first pass leaves 12 and 13 in the array, 12 lands under 7 in the SIS dictionary, and the third pass puts 13 in the regular list after 3. With the index, 12 finds the children list of 7 directly and 13 misses, so the regular list is again 3 followed by 13. The result is the same, without a single array rebuilt along the way.

Now take a SIS postool with id 7 that comes before a modules postool with id 7, and a plain one whose parent is 7. The present code asks the modules dictionary first, so the child goes there. In the new code the modules entries enter the index first and the SIS entry for 7 is skipped, so the child goes to the same parent. The SIS postool still appears as a key with an empty list, as it does now.

The leftover pass can fold into the attaching pass: a postool whose parent id is not in the index goes straight to the regular list. The order holds, since all untyped postools are in that list before the attaching starts and the unmatched typed ones follow in input order. I will not treat a parent id of 0 as a shortcut for "no parent", because the present comparison does not either, and ShopService works with a shop-owned placeholder that has id 0, so such a postool could probably reach this method as well.

The index uses long keys, so both the postool id and parent_postool_id have to convert to long. Row ids probably do so throughout, but I want the compiler to confirm it, and I want to check that parent_postool_id can never be null. One theoretical difference remains: Remove takes out the first equal element, so two postools that count as equal but have different types or parents could be mixed up today, whereas each will now go by its own data. Equal postools presumably describe the same row, so I do not expect that to matter.

Tests should pin down the outcome rather than the timing: a child under each kind of parent, the modules parent winning over a SIS parent with the same id regardless of input order, the first of two modules parents with the same id winning, and the regular list holding untyped postools before unmatched ones. An empty input should give three empty dictionaries and an empty list. The copies into the out dictionaries stay as they are, since they happen once per call and are linear in the number of parents.

@@ -235,8 +235,10 @@
         )
         {
             // make sure no backing postool shows up in their own category etc.
-            // we do this by keeping track of all items that are already grouped (i.e. have categroised) and removedinclude the postool from the main collection
+            // we do this by giving every postool exactly one destination in the first pass: parent, regular or still to be matched against a parent
             var postools = input.ToImmutableArray();
+            // Typed postools that are not a parent themselves, kept in input order for the second pass.
+            var postools_to_match = new List<PostoolModel>();
             // Each dictionary maps a parent postool to its children; the lists start empty and are
             // filled in the second pass.
             var dict_postools_sis = new Dictionary<PostoolModel, List<PostoolModel>>();
@@ -247,30 +249,29 @@
             // first step is to pull out all available SIS and special constructions, because they can be backed postools of concrete items that have to show up underneath those SIS or special constructions
             foreach(var postool in postools)
             {
-                // The foreach enumerates the array value captured when the loop starts, so
-                // reassigning postools with Remove only shrinks what the later passes see, never
-                // this loop. Flags are checked in the order modules, SIS, special construction, so
-                // a type with several flags lands only in the first matching category.
+                // Flags are checked in the order modules, SIS, special construction, so a type with
+                // several flags lands only in the first matching category.
                 var type = postool.GetListTypePostool();
 
                 if(type != null)
                 {
-                    // Typed postools with none of these three flags stay in postools and are
-                    // matched against parents in the next pass.
+                    // Typed postools with none of these three flags are set aside and matched
+                    // against the parents once all parents are known.
                     if (type.type_postool_has_modules != 0)
                     {
                         dict_postools_with_modules[postool] = new List<PostoolModel>();
-                        postools = postools.Remove(postool);
                     }
                     else if (type.type_postool_is_sis != 0)
                     {
                         dict_postools_sis[postool] = new List<PostoolModel>();
-                        postools = postools.Remove(postool);
                     }
                     else if(type.type_postool_is_specialconstruction != 0)
                     {
                         dict_postools_specialconstructions[postool] = new List<PostoolModel>();
-                        postools = postools.Remove(postool);
+                    }
+                    else
+                    {
+                        postools_to_match.Add(postool);
                     }
                 }
                 else
@@ -278,49 +279,49 @@
                     // A postool whose type cannot be resolved goes straight to regular and never
                     // becomes a parent or a child.
                     regular_postools.Add(postool);
-                    postools = postools.Remove(postool);
-                }
-            }
-
-            // Attaches each remaining postool to the parent whose id equals its parent_postool_id,
-            // searching the modules parents first, then SIS, then special constructions. Example:
-            // a child with parent_postool_id 7 goes under a modules parent with id 7 before any
-            // SIS parent is checked.
-            foreach (var postool in postools)
-            {
-                var parent_id = postool.parent_postool_id;
-                var parent_sis = dict_postools_with_modules.Keys.FirstOrDefault(p => p.id == parent_id);
-                if(parent_sis != null)
-                {
-                    dict_postools_with_modules[parent_sis].Add(postool);
-                    postools = postools.Remove(postool);
-                    continue;
-                }
-
-                var parent_specialconstruction = dict_postools_sis.Keys.FirstOrDefault(p => p.id == parent_id);
-                if (parent_specialconstruction != null)
-                {
-                    dict_postools_sis[parent_specialconstruction].Add(postool);
-                    postools = postools.Remove(postool);
-                    continue;
-                }
-
-                var parent_module = dict_postools_specialconstructions.Keys.FirstOrDefault(p => p.id == parent_id);
-                if (parent_module != null)
-                {
-                    dict_postools_specialconstructions[parent_module].Add(postool);
-                    postools = postools.Remove(postool);
-                    continue;
-                }
-            }
-
-
-            // Typed postools without a matching parent become regular, after the untyped ones
-            // added in the first pass.
-            foreach(var postool in postools)
-            {
-                regular_postools.Add(postool);
-                postools = postools.Remove(postool);
+                }
+            }
+
+            // Maps a parent id to the children list of that parent, so that the next pass needs a
+            // single lookup per postool. The order of the categories decides which parent wins when
+            // several share an id.
+            var children_by_parent_id = new Dictionary<long, List<PostoolModel>>();
+            var parent_categories = new[]
+            {
+                dict_postools_with_modules,
+                dict_postools_sis,
+                dict_postools_specialconstructions,
+            };
+
+            foreach (var parent_category in parent_categories)
+            {
+                foreach (var parent_entry in parent_category)
+                {
+                    var parent_id = (long)parent_entry.Key.id;
+
+                    // The first parent with an id is kept. Example: a child with
+                    // parent_postool_id 7 goes under a modules parent with id 7, even when there
+                    // is a SIS parent with id 7 as well.
+                    if (!children_by_parent_id.ContainsKey(parent_id))
+                    {
+                        children_by_parent_id.Add(parent_id, parent_entry.Value);
+                    }
+                }
+            }
+
+            // Attaches each remaining postool to the parent whose id equals its parent_postool_id.
+            foreach (var postool in postools_to_match)
+            {
+                if (children_by_parent_id.TryGetValue((long)postool.parent_postool_id, out var children))
+                {
+                    children.Add(postool);
+                }
+                else
+                {
+                    // Typed postools without a matching parent become regular, after the untyped
+                    // ones added in the first pass.
+                    regular_postools.Add(postool);
+                }
             }
 
             // Copies into new dictionaries whose values are the same List instances, cast to
